The drag reorder of partial customization files is hard to follow. One method works out where the names go, copies and detaches the child nodes, and matches each name to its node by testing and casting the tag several times in a single condition. It ends by emptying a list that nobody reads again. Please simplify it so that each of these steps can be read and checked by itself. The resulting file order, tree order, handling of unmatched names and the modified mark must stay exactly as they are, since users save that order.

The reorder code does two jobs that must agree: it changes the order of names in the partial-file collection, then makes the child nodes follow that order. Both are written out in one body, and the second half is mostly mechanics. A reader who wants to know which child is put back for which name has to get through a copy loop, a removal loop and a nested search before the rule appears.

The densest spot is the match condition. It asks whether the tag is a string, casts it to a string and compares, then asks whether the tag is a CustomizationSection, casts it again and compares its CUIFileName. The rule itself is short: a child stands for a file either through a plain name or through a section carrying that name. The repeated test and cast hides it, and the break plus the Nodes.Add call inside the inner loop mix searching with changing the tree.

I want the method to keep the sequence of steps and hand three of them to small private helpers. One answers where the moved names go, one detaches the children and returns them, and one finds the child for a name. The main body then reads as the order of events, and that order matters here, while the details sit under names that say what they produce.

Order matters most for the insertion index. The moved names leave the collection before the index is looked up, so I keep the call to getFileInsertionIndex at the same point, after the removal loop. Take A, B, C, D with D dragged onto B. After removal the collection is A, B, C, the lookup gives 1, and the result is A, D, B, C. The helper gives the same 1 because it receives the same shortened collection. With no target and A dragged, the count after removal is 3, so A lands at the end: B, C, D, A.

It is tempting to go further and have one function turn any tag into a file name, used for both the target and the child search. I decide against that because the two places do not follow the same rule today. The target only counts when its tag is a CustomizationSection; a target whose tag is a plain string leaves upperNode null, and the files go to the end. If B in the example above were tagged with the string "B", the present code yields index 3, while a shared conversion would yield 1. That may or may not be a nicer result, but it is a different one, so the index helper keeps its own narrow cast.

Another thing the index helper must not smooth over is a section whose name is absent from the collection. The present expression passes on whatever IndexOf returns, and the helper does the same without clamping it. Choosing a fallback position there would be a decision about behaviour, and this work is only about structure.

For detaching, the manual copy loop can become an ArrayList built directly from Nodes, since TreeNodeCollection is an ICollection. The copy keeps the child order and is simply empty when there are no children. It is still needed: removing nodes while enumerating the live collection would disturb the enumeration. I keep the individual Nodes.Remove calls instead of switching to Nodes.Clear, because the tree control may treat selection differently when a whole collection is cleared, and I have no reason to take that risk for one saved loop.

For the search, findNodeForFile casts the tag once to each type and returns the first child that fits, or null. The null checks on both casts stay separate on purpose. Collapsing them into one nullable name and comparing it would let a child with an unrelated tag equal a null file name, which the present condition rules out. The comparison remains the ordinary string equality, so case still counts: a child tagged "a.cuix" does not match the name "A.cuix", now or afterwards.

Suppose the collection is now A, D, B, C and the children are tagged "A", a section named B, "C" and a section named D. The present nested loop scans the detached list for each name and adds the nodes for A, D, B and C in turn. With the helper, the outer loop asks for each name, gets the same four nodes and adds them in the same sequence. If the collection also holds E with no child, the inner loop currently finishes without adding anything; the helper returns null and the outer loop skips it. A child tagged "X" that the collection lacks is never asked for, so it stays detached in both versions.

I considered a dictionary from file name to node, which would avoid the repeated scan. It would need a decision about two children with the same name, where the scan simply takes the first, and about null names. Lists of partial files are probably short, so the gain is doubtful and the extra rules would work against the aim of making this simpler.

The nodesToMove.Clear call can go. The list is a local, the method does nothing with it afterwards, and emptying it does not affect the nodes already added back. The call that marks the header section as modified stays where it is, after the tree has been rebuilt, and the method still returns Nodes. Nothing changes for the rest of the program, which constructs this node from a section and checks for its type; the helpers are private and the constructor is untouched.

A test should pin the outcomes and leave the helpers alone. Useful cases are D moved onto B giving A, D, B, C in both the collection and the tree, a move with no target going to the end, a target with a plain string tag also going to the end, and a mix of string and section tags being put back properly. Two more are worth having: a name without a child is skipped, and a child without a name is dropped.

@@ -45,11 +45,10 @@
 					files.Remove(s);
 				}
 
-				CustomizationSection upperNode = (insertNode == null) ? null : insertNode.Tag as CustomizationSection;
 				// With no target, the files go to the end. Otherwise they are inserted from the
 				// target's index: A,B,C,D moving D with target B gives A,B,C after removal, then B
 				// is at 1 and the result is A,D,B,C.
-				int insertionIndex = (upperNode == null) ? files.Count : files.IndexOf(upperNode.CUIFileName);
+				int insertionIndex = getFileInsertionIndex(files, insertNode);
 				
 				foreach (string s in movedFiles)
 				{
@@ -57,40 +56,71 @@
 				}
 				
 				// Update the tree to match that order.
-				ArrayList nodesToMove = new ArrayList();
-
-				foreach (TreeNode n in Nodes)
-				{
-					nodesToMove.Add(n);
-				}
-
-				foreach (TreeNode n in nodesToMove)
-				{
-					Nodes.Remove(n);
-				}
+				ArrayList nodesToMove = detachChildNodes();
 
 				foreach (string s in files)
 				{
-					foreach(TreeNode n in nodesToMove)
+					// A child whose name is not in the collection is never looked up, so it is
+					// not re-added.
+					TreeNode child = findNodeForFile(nodesToMove, s);
+					if (child != null)
 					{
-						// A child matches when its tag is that file-name string or a section with
-						// that file name; a child whose name is not in the collection is not
-						// re-added.
-						if ((n.Tag is string && n.Tag as string == s) 
-							|| (n.Tag is CustomizationSection && (n.Tag as CustomizationSection).CUIFileName == s))
-						{
-							Nodes.Add(n);
-							break;
-						}
+						Nodes.Add(child);
 					}
 				}
 
-				nodesToMove.Clear();
 				// Marks the header modified so the new order is saved with the file.
 				mCUIFile.SetHeaderSectionIsModified();
 			}
 
 			return Nodes;
+		}
+
+		/// <summary>
+		/// Gives the index of the target's file name, or the end of the list when there is no
+		/// target or its tag is not a section.
+		/// </summary>
+		private static int getFileInsertionIndex(PartialCuiFileCollection files, TreeNode insertNode)
+		{
+			CustomizationSection target = (insertNode == null) ? null : insertNode.Tag as CustomizationSection;
+			return (target == null) ? files.Count : files.IndexOf(target.CUIFileName);
+		}
+
+		/// <summary>
+		/// Removes all children from this node and returns them in their former order.
+		/// </summary>
+		private ArrayList detachChildNodes()
+		{
+			// Copied first, because each removal changes the live collection.
+			ArrayList children = new ArrayList(Nodes);
+
+			foreach (TreeNode n in children)
+			{
+				Nodes.Remove(n);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Finds the first node whose tag is the given file name or a section with that file
+		/// name. Returns null when there is none.
+		/// </summary>
+		private static TreeNode findNodeForFile(ArrayList nodes, string fileName)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				string name = n.Tag as string;
+				CustomizationSection section = n.Tag as CustomizationSection;
+
+				if ((name != null && name == fileName)
+					|| (section != null && section.CUIFileName == fileName))
+				{
+					return n;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void addContextMenuItems(ContextMenuStrip cm)
